The chart tests never put two sensors on one chart. A chart that mixed up the readings of two sensors, or a chart profile that dropped one sensor's trace because another sensor has the same value charted, would go unnoticed. Please cover charts that combine sensors, and static traces with different names, so that we know each trace is kept and shows its own sensor's records.

The checks I can build on look at one side of the matter only. The model test ends by comparing the rounded times of `records` with the X values of `series[0]`, and that comparison involves a single list of records. The profile test ends by expecting "0 Green" and "1 Red" from the sensor traces and a single static trace with value 25. Both of those pin down replacement. Neither says when a trace must not be replaced, nor whose records a trace shows when two sensors share a chart.

The gap is easiest to see with a profile that matched traces on `DataIndex` alone. Under the present assertions it still gives "0 Green" and "1 Red", so it passes. Once a trace for sensor "B" with index 0 and colour Blue joins, such a profile loses the Green trace and ends with two entries, whereas the new expectation is "A 0 Green", "A 1 Red" and "B 0 Blue". The static side is the same: a profile that only ever held one static trace satisfies `Single()` today, but it cannot produce both "Full 40" and "Refill 25".

For the model I chart the same value, index 1, for both sensors. The second sensor's records copy the time, corner, level and moisture of the first and differ only in temperature, which is 8 higher: a record with 12.5 has a counterpart with 20.5 at the same hour. Because the times are equal, a query that forgot the sensor, or a series paired with the wrong one, has only the temperature to give it away, and the temperature is what I compare. I leave moisture out of the comparison because it is identical for both sensors and would prove nothing here.

I continue in the existing test with a fresh `ChartModel` and a fresh `ChartProfile`, using the database that is already open for it. A separate test would have to repeat the database setup and register the application again, and whether that is harmless within one run still has to be checked. Adding the second sensor to the first model would be shorter, but it would also depend on what a repeated `AddSensors` call does, which is a different question. The data arrives in the background, so the new part polls up to 100 times at 100 ms before asserting, and a series that never fills fails on the comparison instead of hanging.

Order needs some care. I do not want these cases to fix where a new trace lands in the list, so the model series are sorted by `Uid` and the profile strings are sorted before comparison. The existing replacement assertions run first and stay as they are, so a failure there still points at replacement and a failure after it points at traces that should have been kept apart.

@@ -78,6 +78,34 @@
             // about 8.6 seconds, so tiny floating point differences in the conversion don't fail
             // the comparison.
             Assert.Equal(records.Select(r => Math.Round(r.DataDateTimeUtc.ToOADate(), 4)), series[0].Points.Select(p => Math.Round(p.X, 4)));
+
+            // A second sensor has records at the same hours that differ only in temperature. A
+            // chart with the temperature of both sensors has to plot each sensor's own records.
+            var otherRecords = records.Select(r => new AquaflexData
+            {
+                DataDateTimeUtc = r.DataDateTimeUtc, Corner = r.Corner, Level = r.Level, Temperature = r.Temperature + 8,
+                Moisture = r.Moisture,
+            }).ToList();
+            var otherSensor = new SensorProfile { Uid = "AF100102", Name = "Orchard", DataType = typeof(AquaflexData).FullName, Created = DateTime.Now };
+            var sharedChart = new ChartProfile { Name = "Shared chart", Created = DateTime.Now };
+            using (var con = VelsavelApp.Current.OpenDbConnection())
+            {
+                con.Save(otherSensor);
+                con.InsertSensorData(otherSensor, otherRecords.Cast<ISensorData>());
+                con.Save(otherSensor);
+                sharedChart.AddSensorTrace(new ChartProfileTrace { Id = sensor.Id, Uid = sensor.Uid, DataIndex = 1, Colour = "Red" });
+                sharedChart.AddSensorTrace(new ChartProfileTrace { Id = otherSensor.Id, Uid = otherSensor.Uid, DataIndex = 1, Colour = "Blue" });
+                con.Save(sharedChart);
+            }
+            var sharedModel = new ChartModel { Profile = sharedChart };
+            sharedModel.SetXAxisRange(start.AddDays(-7), start.AddHours(2));
+            sharedModel.AddSensors(sharedChart.GetSensorTraces().Select(t => new SensorChartTrace(t, t.Uid == sensor.Uid ? sensor : otherSensor)));
+            var sharedSeries = sharedModel.GetSensorSeries().OrderBy(s => s.ChartTrace.Uid).Select(s => (OxyPlot.Series.DataPointSeries)s.GetSeries()).ToList();
+            Assert.Equal(2, sharedSeries.Count);
+            for (int i = 0; i < 100 && sharedSeries.Any(s => s.Points.Count < records.Count); i++)
+                Thread.Sleep(100);
+            Assert.Equal(records.Select(r => r.Temperature), sharedSeries[0].Points.Select(p => p.Y));
+            Assert.Equal(otherRecords.Select(r => r.Temperature), sharedSeries[1].Points.Select(p => p.Y));
         }
     
         [Fact]
@@ -96,6 +124,13 @@
             // Both static traces are named Refill, so only one remains, and it carries the later
             // value, 25.
             Assert.Equal(25, chart.GetStaticTraces().Single().YValue);
+
+            // The same DataIndex of another sensor and a static trace with another name are
+            // traces of their own, so they replace nothing.
+            chart.AddSensorTrace(new ChartProfileTrace { Id = 2, Uid = "B", DataIndex = 0, Colour = "Blue" });
+            chart.AddStaticTrace(new ChartProfileStaticTrace { Name = "Full", YValue = 40, Colour = "Blue" });
+            Assert.Equal(new[] { "A 0 Green", "A 1 Red", "B 0 Blue" }, chart.GetSensorTraces().Select(t => t.Uid + " " + t.DataIndex + " " + t.Colour).OrderBy(t => t));
+            Assert.Equal(new[] { "Full 40", "Refill 25" }, chart.GetStaticTraces().Select(t => t.Name + " " + t.YValue).OrderBy(t => t));
         }
     }
 }
